When starting or stopping the local backend goes wrong, the messages that reach the window are often unhelpful. Some are raw English framework errors: a control file or reply that is not valid JSON, a recorded pid that no longer runs, an unreadable process start time, or a shutdown request that times out. Others are misleading: an HTTP error from a foreign service during startup is described as "尚未退出". A startup timeout drops the reason the last readiness check failed, and a crashed child's exit code is lost. Every failure should carry a clear message in the app's language that says what went wrong, with the original error kept as the cause.

Most failures in the launcher already throw messages written for the user, and the window probably shows an exception's Message more or less as it is. Several paths bypass that, though. They let framework exceptions through untouched, or reuse wording meant for a different situation. I want to close those gaps without changing the control flow: nothing new is started, stopped or killed, and each path gives up at the same point as before.

The first gap is in Json.Read. It calls JavaScriptSerializer.DeserializeObject directly, and only a result that is not a dictionary becomes "本机服务响应格式无效。". Malformed text makes the serializer throw ArgumentException, and text over MaxJsonLength makes it throw InvalidOperationException, each with its own English text. Suppose a foreign service on the port answers api/state with an HTML page and status 200. Request hands that body to Json.Read, Ready does not rewrap anything except WebException, and the user sees the serializer's parser message. I plan to catch exactly those two types around DeserializeObject and throw the existing format message with the original exception as inner. I prefer this to catching everything, because the serializer documents only these two failure kinds and I do not want to hide unrelated bugs. BackendHttpException.FromResponse wraps Json.Read in a bare catch, so FromResponse(409, "<html>") still gives a null Code and the dedicated 409 text.

ControlIdentity.Parse is the next gap. It calls Json.Read on the contents of desktop-control.json. After the first change, a damaged file would say that a service response is malformed, which is wrong here because the text comes from a file on disk. I plan to wrap that single call so that any error from it becomes "后台控制文件已损坏，请运行手动更新后台。", with the cause kept inside. The combined check after it has a different weakness. Version, port, pid, boot_id and token all share one message, so a file from an older version and a file with a truncated token look the same to the user. I plan to work out the name of the first field that fails, in the same order the old short-circuit used, and put it in the message. A control file with "version": 2 then yields "后台控制文件不匹配（version），请运行手动更新后台。" instead of the bare sentence. The order matters. pid is still read through Json.Number before anything else, and Json.Number for version and port is called only when the earlier test passed, just as the || chain did. A missing field therefore still fails first in Json.Number with its own message, and the doc comment stays true apart from one added sentence.

Identity reads the file with File.ReadAllText straight after a File.Exists and size check. The backend may be rewriting the file at that moment, the file may disappear between the check and the read, or the data folder may be locked down. Each of these surfaces as an IOException or UnauthorizedAccessException with framework text. I plan to read the file into a local inside a try. An IOException, which also covers FileNotFoundException, gives a retry-later message that says no service was closed. UnauthorizedAccessException gets its own message asking the user to check access to the data folder. Parse then receives the text as before.

In Ready, a BackendHttpException from the api/state request passes straight through. FromResponse's fallback text is written for exiting: a 404 gives "本机后台返回错误（404），尚未退出。", and a 409 gives the text about waiting before exiting. Neither makes sense while the launcher is deciding whether it may start a backend. I plan to catch BackendHttpException next to the existing WebException handler. It becomes a message that keeps the status, says the answering service could not be confirmed as this folder's backend, and says nothing was started or closed. Identity errors raised inside Ready are already in Chinese, and a reply that is not JSON now carries the format message, so both still pass through. The doc comment claims that only WebException is rewrapped, and I will correct it.

EnsureReadySync has two problems. Process.Start can throw a Win32Exception when pythonw.exe exists but cannot be run, for example when the user is blocked from running it or the file is damaged. I plan to wrap that in an install-repair message. I fully qualify System.ComponentModel.Win32Exception so no new using is needed. The polling loop is the more important part. It swallows every error from Ready, which is right while the backend is only half up. But when the 30 second deadline passes, the user learns only that the backend was not ready, even if every check failed with "此端口不是本文件夹启动的简灯后台。". I plan to keep the last caught exception, pass it as the inner exception, and name it in the timeout message. When no check ever threw, Ready kept returning false on a refused port, and the original timeout text is thrown unchanged. When the child exits early, I add process.ExitCode to the message, which is safe to read once HasExited is true. A child that exits with code 1 reports "简灯后台启动失败（退出代码 1），请确认软件已完整解压到可写入的文件夹。". The comment above the try describes the swallowing, so it has to mention that the last error is now kept.

AuthenticatedStop uses Process.GetProcessById, which throws ArgumentException when the recorded pid no longer runs. It also reads process.StartTime twice, and each read can throw when access is denied or the process ends between reads. I plan to catch the ArgumentException and name the pid in a message that says nothing was closed. Both start-time reads will go through a small private helper, so each read turns Win32Exception and InvalidOperationException into plain messages and I do not repeat the same catch blocks. I am placing the helper after KnownChildAlive, next to the other process-state code. The second read stays at the end of the || chain, so it still runs only when pid, boot_id and token all matched.

The shutdown POST in AuthenticatedStop can time out or lose its connection. At present the raw WebException becomes the window's error. A timeout here does not show whether the backend received the request, so the message should say the window stays open and no process was forced to end. I keep the WebException as the inner exception. A BackendHttpException from that request already carries a useful message, such as the 409 busy text, and I leave it as it is.

All of this fits ShutdownPolicy.Stop. Its catch block rethrows unless the port is closed and no child is alive. A vanished pid with a closed port and no live child is therefore still treated as a successful stop, and only the text of the errors that do reach the window improves. Every new exception is a plain Exception, as in the rest of the file, so existing catch clauses behave the same.

I am deliberately leaving Request alone. It rethrows WebException, and Ready's catch depends on that exact type. Wrapping inside Request would quietly turn Ready's "cannot confirm" path into a pass-through. Wrapping at the call sites that need it keeps each message specific to what that caller was doing. Json.Number also keeps its message, because Parse's doc comment names it and the missing-field case already has a dedicated text.

There are some edge cases. An ArgumentNullException from a null body is an ArgumentException, so it also becomes the format error, which is reasonable because Request never passes null. The ternary chain in Parse depends on the conditional operator binding more loosely than ||, so the token test reads as one condition. catch (Exception) in the startup loop behaves like the old bare catch, because non-CLS exceptions arrive wrapped.

Tests should establish the following. Json.Read("<html>") throws the format message with an ArgumentException inside. FromResponse(409, "<html>") is unchanged. Parse on text that is not JSON reports a damaged control file. Parse with a wrong version or port names that field, and a 63-character token names "token". A missing pid still fails through Json.Number. The LoopbackProbe classification tests are unaffected.

@@ -242,11 +242,18 @@
 internal static class Json {
     /// <summary>
     /// Allows up to 16 MiB of JSON. A top-level array, string or null throws, so callers always get
-    /// an object.
+    /// an object. Malformed or oversized text throws the same format error, with the serializer's
+    /// exception kept as the inner exception.
     /// </summary>
     internal static Dictionary<string, object> Read(string text) {
         JavaScriptSerializer serializer = new JavaScriptSerializer { MaxJsonLength = 16 * 1024 * 1024 };
-        Dictionary<string, object> value = serializer.DeserializeObject(text) as Dictionary<string, object>;
+        object parsed;
+        // The serializer reports bad syntax as ArgumentException and an over-long text as
+        // InvalidOperationException, both with framework text that should not reach the window.
+        try { parsed = serializer.DeserializeObject(text); }
+        catch (ArgumentException exception) { throw new Exception("本机服务响应格式无效。", exception); }
+        catch (InvalidOperationException exception) { throw new Exception("本机服务响应格式无效。", exception); }
+        Dictionary<string, object> value = parsed as Dictionary<string, object>;
         if (value == null) throw new Exception("本机服务响应格式无效。");
         return value;
     }
@@ -275,15 +282,24 @@
     /// <summary>
     /// AutoUpdateReady is not read from the file; Identity sets it later from the live lifecycle
     /// response. A missing pid, version or port fails in Json.Number with its own message before
-    /// the combined check.
+    /// the combined check. Text that is not a JSON object is reported as a damaged control file, and
+    /// the combined check names the first field that does not fit.
     /// </summary>
     internal static ControlIdentity Parse(string text, int port) {
-        Dictionary<string, object> value = Json.Read(text);
+        Dictionary<string, object> value;
+        try { value = Json.Read(text); }
+        catch (Exception exception) { throw new Exception("后台控制文件已损坏，请运行手动更新后台。", exception); }
         string token = Json.String(value, "token"), boot = Json.String(value, "boot_id");
         int pid = Json.Number(value, "pid");
         // The token must be exactly 64 hex characters, which matches the 32 random bytes
-        // EnsureReadySync hands to the child as lowercase hex.
-        if (Json.Number(value, "version") != 1 || Json.Number(value, "port") != port || pid <= 0 || string.IsNullOrEmpty(boot) || token == null || !System.Text.RegularExpressions.Regex.IsMatch(token, @"\A[0-9a-fA-F]{64}\z")) throw new Exception("后台控制文件不匹配，请运行手动更新后台。");
+        // EnsureReadySync hands to the child as lowercase hex. Fields are tested in the same order
+        // as before, so version and port are still only read while earlier tests pass.
+        string mismatch = Json.Number(value, "version") != 1 ? "version" :
+            Json.Number(value, "port") != port ? "port" :
+            pid <= 0 ? "pid" :
+            string.IsNullOrEmpty(boot) ? "boot_id" :
+            token == null || !System.Text.RegularExpressions.Regex.IsMatch(token, @"\A[0-9a-fA-F]{64}\z") ? "token" : null;
+        if (mismatch != null) throw new Exception("后台控制文件不匹配（" + mismatch + "），请运行手动更新后台。");
         return new ControlIdentity { Token = token, BootId = boot, Pid = pid, Port = port };
     }
 }
@@ -443,7 +459,8 @@
     /// <summary>
     /// False means the port is closed and a start may follow. Any answering listener must report
     /// the boot_id from this data folder's control file, or Ready throws instead of claiming the
-    /// port. Only WebException is rewrapped; other errors pass through unchanged.
+    /// port. WebException and HTTP error replies from api/state are rewrapped; other errors, such
+    /// as a failed identity check or a reply that is not JSON, pass through unchanged.
     /// </summary>
     private bool Ready() {
         LoopbackReachability state = LoopbackProbe.Check(options.Port, 3000);
@@ -456,6 +473,9 @@
             return true;
         } catch (WebException exception) {
             throw new Exception("无法确认简灯后台，请稍后重试；没有关闭任何服务。", exception);
+        } catch (BackendHttpException exception) {
+            // The fallback text of an HTTP error speaks of exiting, which is wrong while starting.
+            throw new Exception("端口上的服务对状态查询返回错误（" + exception.Status + "），无法确认是本文件夹启动的简灯后台；没有启动或关闭任何服务。", exception);
         }
     }
 
@@ -483,19 +503,23 @@
             // later reads the token back from desktop-control.json rather than keeping this copy.
             byte[] token = new byte[32]; using (RandomNumberGenerator random = RandomNumberGenerator.Create()) random.GetBytes(token);
             start.EnvironmentVariables["JIANDENG_SHUTDOWN_TOKEN"] = BitConverter.ToString(token).Replace("-", "").ToLowerInvariant();
-            Process process = Process.Start(start);
+            Process process;
+            try { process = Process.Start(start); }
+            catch (System.ComponentModel.Win32Exception exception) { throw new Exception("无法运行后台程序，请使用安装程序修复。", exception); }
             // Replaces and disposes any older child handle under the lock that KnownChildAlive
             // also takes.
             lock (childLock) { if (launchedChild != null) launchedChild.Dispose(); launchedChild = process; }
             DateTime deadline = DateTime.UtcNow.AddSeconds(30);
+            Exception lastError = null;
             while (DateTime.UtcNow < deadline) {
-                if (process.HasExited) throw new Exception("简灯后台启动失败，请确认软件已完整解压到可写入的文件夹。");
-                // Errors while the backend is only partly up are swallowed, and polling continues
-                // every 200 ms until the 30 s deadline.
-                try { if (Ready()) return; } catch { }
+                if (process.HasExited) throw new Exception("简灯后台启动失败（退出代码 " + process.ExitCode + "），请确认软件已完整解压到可写入的文件夹。", lastError);
+                // Errors while the backend is only partly up are expected, and polling continues
+                // every 200 ms until the 30 s deadline. The last one is kept for the final message.
+                try { if (Ready()) return; } catch (Exception exception) { lastError = exception; }
                 Thread.Sleep(200);
             }
-            throw new Exception("后台未在 30 秒内就绪。未强制关闭它，请稍后重试。");
+            if (lastError == null) throw new Exception("后台未在 30 秒内就绪。未强制关闭它，请稍后重试。");
+            throw new Exception("后台未在 30 秒内就绪（最后一次检查：" + lastError.Message + "）。未强制关闭它，请稍后重试。", lastError);
         } finally { if (owns) mutex.ReleaseMutex(); }
         }
     }
@@ -509,6 +533,16 @@
             if (launchedChild == null) return false;
             try { return !launchedChild.HasExited; } catch { return true; }
         }
+    }
+
+    /// <summary>
+    /// Reads the start time of the recorded backend process. Access denial or an exit in the
+    /// meantime becomes a message that says nothing was closed.
+    /// </summary>
+    private static DateTime StartTimeOf(Process process) {
+        try { return process.StartTime; }
+        catch (System.ComponentModel.Win32Exception exception) { throw new Exception("无法读取后台进程信息，未关闭任何程序。", exception); }
+        catch (InvalidOperationException exception) { throw new Exception("后台进程已在检查期间结束，未关闭任何程序。", exception); }
     }
 
     /// <summary>
@@ -541,7 +575,12 @@
     internal ControlIdentity Identity() {
         string path = Path.Combine(options.DataDirectory, "desktop-control.json");
         if (!File.Exists(path) || new FileInfo(path).Length > 16 * 1024) throw new Exception("此后台还不支持安全退出。请关闭占用端口的软件，或用独立 --port 启动。");
-        ControlIdentity identity = ControlIdentity.Parse(File.ReadAllText(path, Encoding.UTF8), options.Port);
+        string text;
+        // The backend may be rewriting the file, or it may vanish between the check and the read.
+        try { text = File.ReadAllText(path, Encoding.UTF8); }
+        catch (IOException exception) { throw new Exception("暂时无法读取后台控制文件，请稍后重试；没有关闭任何服务。", exception); }
+        catch (UnauthorizedAccessException exception) { throw new Exception("无法读取后台控制文件，请确认数据文件夹可访问；没有关闭任何服务。", exception); }
+        ControlIdentity identity = ControlIdentity.Parse(text, options.Port);
         Dictionary<string, object> life;
         try { life = Request("api/lifecycle", "GET", null, identity.Token, 3000); }
         catch (Exception exception) { throw new Exception("无法验证当前后台的安全退出接口。请确认使用本文件夹的完整程序。", exception); }
@@ -565,14 +604,22 @@
     /// </summary>
     private void AuthenticatedStop(bool automatic) {
         ControlIdentity identity = Identity();
-        using (Process process = Process.GetProcessById(identity.Pid)) {
-            DateTime start = process.StartTime;
+        Process found;
+        // A pid that is no longer running gives a plain message instead of the framework's text.
+        try { found = Process.GetProcessById(identity.Pid); }
+        catch (ArgumentException exception) { throw new Exception("控制文件记录的后台进程（" + identity.Pid + "）已不存在，未关闭任何程序。", exception); }
+        using (Process process = found) {
+            DateTime start = StartTimeOf(process);
             if (identity.Pid == Process.GetCurrentProcess().Id) throw new Exception("后台进程标识无效，未关闭任何程序。");
             ControlIdentity again = Identity();
-            if (again.Pid != identity.Pid || again.BootId != identity.BootId || again.Token != identity.Token || process.StartTime != start) throw new Exception("后台已更新，请重新点击退出。");
+            if (again.Pid != identity.Pid || again.BootId != identity.BootId || again.Token != identity.Token || StartTimeOf(process) != start) throw new Exception("后台已更新，请重新点击退出。");
             // hold_last is always sent, and automatic is added only for automatic stops. The reply
             // must confirm both accepted and hold_last, or the window stays open.
-            Dictionary<string, object> response = Request("api/lifecycle/shutdown", "POST", automatic ? (object) new { hold_last = true, automatic = true } : new { hold_last = true }, identity.Token, 5000);
+            Dictionary<string, object> response;
+            // A timeout or dropped connection here says nothing about whether the backend heard
+            // the request, so the window stays and the process is left alone.
+            try { response = Request("api/lifecycle/shutdown", "POST", automatic ? (object) new { hold_last = true, automatic = true } : new { hold_last = true }, identity.Token, 5000); }
+            catch (WebException exception) { throw new Exception("后台未回应退出请求，窗口将继续保留；未强制终止进程。", exception); }
             if (!Json.True(response, "accepted") || !Json.True(response, "hold_last")) throw new Exception("后台未确认正常退出，窗口将继续保留。");
             // Waits up to 20 s. On timeout it throws without terminating the process.
             if (!process.WaitForExit(20000)) throw new Exception("后台仍在收尾，暂未退出。窗口已保留，请稍后重试；未强制终止进程。");
